The info and filter tables on the Soth3 report screen give each column's type as a quoted text name, so a misspelt type is only discovered when the screen runs. Have the compiler check those types and make the column definitions easy to read, with identical resulting tables.

Both tables are set up with `System.Type.GetType("System.String")` and its Int32 and DateTime counterparts, each wrapped in an explicit `DataColumn`. The lookup resolves a string at run time, although every type involved is known when the code is written. If somebody types "System.Sting", it still compiles: `GetType` returns null and the `DataColumn` constructor throws an `ArgumentNullException` once the load reaches that line. `dtFilter` is harder still to read, because each of its five string columns goes through `AddRange` with an array holding a single element.

I use `typeof` together with the `Columns.Add(name, type)` overload. The overload creates the same kind of column and appends it to the collection, so the explicit constructor and the arrays have no work left to do. Keeping the `DataColumn` wrappers and only swapping in `typeof` would also give the compile-time check, but it would leave the one-element arrays in place. A helper that takes a list of names is more machinery than two short tables deserve, and it would hide which column has which type.

Order matters most here. The default filter row is passed by position as `{ 2, 1, 0, "", "", "", ""}`, so `loai_bc` and `ct_theo` have to stay first as integers, followed by `gd`, `ma_kh`, `ma_vt`, `ma_kho` and `ma_dvcs` as strings. With the present lines the third value, integer 0, lands in a string column and is stored as "0". With the new lines `gd` is still a string column, so it is still "0". Likewise `ngay_ct1` is a `DateTime` column both ways, since `GetType("System.DateTime")` and `typeof(DateTime)` yield the same type.

The comments beside both tables describe columns and contents, so they remain true. A test should pin the column names, their order and their `DataType` for each table, plus the default filter row with `gd` equal to "0".

@@ -150,12 +150,12 @@
                     
                     // Columns ma/ma2 and ten/ten2 hold two caption texts each, and
                     // ngay_ct1/ngay_ct2 the chosen date range.
-                    dtInfo.Columns.Add(new System.Data.DataColumn("ma", System.Type.GetType("System.String")));
-                    dtInfo.Columns.Add(new System.Data.DataColumn("ma2", System.Type.GetType("System.String")));
-                    dtInfo.Columns.Add(new System.Data.DataColumn("ten", System.Type.GetType("System.String")));
-                    dtInfo.Columns.Add(new System.Data.DataColumn("ten2", System.Type.GetType("System.String")));
-                    dtInfo.Columns.Add(new System.Data.DataColumn("ngay_ct1", System.Type.GetType("System.DateTime")));
-                    dtInfo.Columns.Add(new System.Data.DataColumn("ngay_ct2", System.Type.GetType("System.DateTime")));
+                    dtInfo.Columns.Add("ma", typeof(string));
+                    dtInfo.Columns.Add("ma2", typeof(string));
+                    dtInfo.Columns.Add("ten", typeof(string));
+                    dtInfo.Columns.Add("ten2", typeof(string));
+                    dtInfo.Columns.Add("ngay_ct1", typeof(DateTime));
+                    dtInfo.Columns.Add("ngay_ct2", typeof(DateTime));
                    
                     // Reads the number-format options inside one try block, so a failing option
                     // does not stop the load.
@@ -175,15 +175,13 @@
                     // Filter table whose columns match the dialog's bindings: two integer choices
                     // plus five string fields.
                     dtFilter = new System.Data.DataTable("Filter");
-                    dtFilter.Columns.AddRange(new System.Data.DataColumn[] {
-                        new System.Data.DataColumn("loai_bc", System.Type.GetType("System.Int32")),
-                        new System.Data.DataColumn("ct_theo", System.Type.GetType("System.Int32"))
-                    });
-                    dtFilter.Columns.AddRange(new System.Data.DataColumn[] { new System.Data.DataColumn("gd", System.Type.GetType("System.String")) });
-                    dtFilter.Columns.AddRange(new System.Data.DataColumn[] { new System.Data.DataColumn("ma_kh", System.Type.GetType("System.String")) });
-                    dtFilter.Columns.AddRange(new System.Data.DataColumn[] { new System.Data.DataColumn("ma_vt", System.Type.GetType("System.String")) });
-                    dtFilter.Columns.AddRange(new System.Data.DataColumn[] { new System.Data.DataColumn("ma_kho", System.Type.GetType("System.String")) });
-                    dtFilter.Columns.AddRange(new System.Data.DataColumn[] { new System.Data.DataColumn("ma_dvcs", System.Type.GetType("System.String")) });
+                    dtFilter.Columns.Add("loai_bc", typeof(int));
+                    dtFilter.Columns.Add("ct_theo", typeof(int));
+                    dtFilter.Columns.Add("gd", typeof(string));
+                    dtFilter.Columns.Add("ma_kh", typeof(string));
+                    dtFilter.Columns.Add("ma_vt", typeof(string));
+                    dtFilter.Columns.Add("ma_kho", typeof(string));
+                    dtFilter.Columns.Add("ma_dvcs", typeof(string));
                     // Default row: loai_bc 2, ct_theo 1, gd 0 (stored as the string "0" because gd
                     // is a string column) and blank code filters.
                     dtFilter.Rows.Add(new object[] { 2, 1, 0, "", "", "", ""});
